In split-word questions, a single freeze entry without audio turns the read extension off, even when other freeze entries can be read. Question prefabs should be able to opt in to keeping it available when at least one freeze entry has audio. Existing questions must behave as they do now.

The loop over mAnswerObject treats the freeze entries as all or nothing. An entry with a non-empty answerTextAudio calls Enable on readExtension, and the first one without it calls Disable and breaks. That is a sensible strict default, but a question with several freeze entries loses reading entirely over one gap, and the prefab has no say in it. With freeze audio values "a.mp3" and "", the present lines enable and then disable. With "" and "a.mp3" they disable at once and never reach the second entry.

I want a public bool next to readExtension, off by default, so it can be set in the inspector like the other fields here. Prefabs that never set it keep the strict rule. SplitDragDropTemplate fetches this component and calls SetQuestionController on it, and a new field with a default does not disturb that. Simply dropping the break would not do: in the "" then "a.mp3" case the result would change for every question, and in the reverse order the extension would still end up disabled.

With the option on, a freeze entry without audio is only remembered, and the loop carries on. Both orders above then give an Enable call and no Disable. If every freeze entry lacks audio, nothing in the loop switches the extension off, so that has to be settled once the loop ends: Disable is called when a gap was seen and no audio was found. I prefer this to disabling at the first gap and enabling again later, because I would rather not rely on ReadExtensionController coping with that sequence. A question without freeze entries leaves the extension untouched in both modes, and the existing guard on readExtension also covers the new call.

A test should pin down both orders with the option off and on, plus "" and "" with it on, which must give exactly one Disable. It still has to be checked that the read extension copes with a freeze entry that has no audio once it stays enabled; that is probably a matter of skipping the silent one, and it is another reason to keep the option off by default.

@@ -25,6 +25,9 @@
         List<EntityAnswers> mAnswerObject;
         public AudioClip[] DragDropAudio;
         public ReadExtensionController readExtension;
+        // When set, one freeze entry with audio is enough to keep the read extension enabled.
+        // Otherwise every freeze entry needs audio.
+        public bool allowPartialFreezeAudio = false;
         void Start()
         {
             InformationSubscriber.practiceEntity = sceneObject;
@@ -38,18 +41,27 @@
                 ManagerFractions.FractionContoller(Question);
             }
             GenerateAnswers();
-            // Freeze entries with audio enable the read extension; the first freeze entry without
-            // audio disables it and ends the loop, so later entries cannot enable it again.
+            // Freeze entries with audio enable the read extension. By default the first freeze entry
+            // without audio disables it and ends the loop, so later entries cannot enable it again.
+            // With allowPartialFreezeAudio such entries are passed over, and the read extension is
+            // disabled only when no freeze entry has audio.
+            bool freezeAudioFound = false;
+            bool freezeAudioMissing = false;
             foreach (EntityAnswers _answer in mAnswerObject)
             {
                 if (_answer.isCorrect == (int)AnswerType.FREEZE_ANSWER)
                 {
                     if (!string.IsNullOrEmpty(_answer.answerTextAudio))
                     {
+                        freezeAudioFound = true;
                         if (readExtension == true)
                         {
                             readExtension.Enable();
                         }
+                    }
+                    else if (allowPartialFreezeAudio)
+                    {
+                        freezeAudioMissing = true;
                     }
                     else
                     {
@@ -60,6 +72,10 @@
                         break;
                     }
                 }
+            }
+            if (freezeAudioMissing && !freezeAudioFound && readExtension == true)
+            {
+                readExtension.Disable();
             }
  
             SwitchTabAnswer.instance.WrongButton.Add(freezObject);
